A revolution distribution row has 61 counters but offers no way to work with them by revolution value. Anyone with a reading such as 4550 must know that it belongs to count4501_4600 and spell that property out, and a row total means listing every counter. Let a row add an amount to the counter for a given revolution value, report that counter, and give the total over all counters. Values below 1 have no counter: adding one must change nothing and tell the caller so. A counter must never silently wrap around. The stored columns must stay as they are.

The class is a plain row. Its header says that it only stores values and has no methods, and that each row carries 61 int counters named by 100-wide ranges up to 6000 and then open-ended. The rule that ties a revolution value to a counter therefore exists only in the property names and in the comments. No code in the row applies it.

That leaves the rule to whoever fills or reads a row. To count 4550, the calling code has to reach count4501_4600 by name, either through a long if chain or through some lookup of its own. The boundaries are easy to get wrong, because each range starts at a value ending in 01 and ends at a round hundred. Dividing 4600 by 100 gives 46, while the counter that holds it is number 45 when counting from zero. I want that arithmetic in one place, next to the names it depends on.

I add three methods. AddCount takes a revolution value and an amount, GetCount reads the counter a value falls in, and GetTotalCount sums the whole row. The amount is a parameter rather than a fixed 1 because the class name speaks of a time distribution, so a caller probably wants to add a number of time units at once. Passing 1 covers the simple case.

The obvious way to write this is a switch over 61 ranges. It would be needed once for reading and once for writing, with a 61-term sum besides, and a single mistyped case would put counts in the wrong column without any sign. The names follow a strict pattern, so I build each name from its lower bound and look the property up by reflection. The lower bound is padded to three digits, which gives count001_100 for the first range and leaves count101_200 and every later name alone.

Replacing the properties with an array would be tidier in memory, but it is not open to me. The context exposes a DbSet of this class, so Entity Framework presumably maps each public property to a column, and the header promises that the names and types match two sibling classes for field-for-field copying. Every property therefore stays as it is. What I add is constants, a private static array and methods, none of which Entity Framework treats as a column.

The index comes from a small private helper. For values from 1 to 6000 it is (revolution - 1) / 100, and anything above 6000 goes to the last slot, which holds count6001_. With 4550 the division gives 45, the lower bound becomes 4501, and the name is count4501_4600, the same answer as the example in the comment. With 4600 it is still 45, and with 4601 it moves to 46. Today none of these inputs can be handed to the row at all; the caller has to have chosen the property already.

Zero and negative values need a decision, since the first range starts at 1. An engine that is switched off plausibly reads 0, so throwing would turn an ordinary reading into a failure in the middle of a run. Putting it into count001_100 would contradict that name. So AddCount returns false and leaves the row untouched, and GetCount returns 0 for such a value. A caller that cares can look at the return value, and one that does not can ignore it.

Overflow is the other edge. By default C# int addition wraps, and a wrapped counter would be saved as a negative number that looks like data. I do the addition in a checked expression, so it throws an OverflowException before the property is set and the counter keeps its old value. The total is a long, because 61 int counters can together exceed an int even when each of them is valid.

I do not restrict the sign of the amount. A negative amount is a reasonable way to take back something counted by mistake, and the int properties accept negative values already. An amount of 0 on a valid revolution value returns true and changes nothing, which fits the meaning of the return value: it says whether the value has a counter, not whether the number moved.

The price of building names is that the compiler no longer protects them. If someone renames a counter, the lookup yields null and the methods fail when they reach that slot. I say so in the comment above the counters, where a rename would begin. The lookup itself does not throw on a missing name, so loading and saving rows would not break along with it. The header sentence about having no methods becomes false, so I correct it too.

Reflection is slower than a direct property access, but the 61 properties are looked up once and kept in a static array, so each call to AddCount or GetCount costs at most one read and one write through PropertyInfo, and GetTotalCount costs 61 reads. I expect that to be small beside the database work around these rows, though I have not measured it. The methods work only on rows in memory, because Entity Framework cannot translate them into SQL, and the comment on GetTotalCount warns about using it inside a query.

A test should pin the boundaries: 1 and 100 land in count001_100, 101 in count101_200, 6000 in count5901_6000, and 6001 in count6001_. It should also step through one value per range and check that the total grows each time, which proves that all 61 names resolve. Beyond that, 0 and -1 must return false with the total still 0, and adding 1 to a counter at int.MaxValue must throw and leave that counter unchanged.

@@ -1,12 +1,14 @@
 /*
  * Holds rows identical in property names and types to enginerevolutiontimedistribution and its
  * _temp counterpart, so a field-for-field copy between any two of the three needs no casts. The
- * class only stores values, with no constructor or methods. Each row pairs movement identity and
+ * class stores values and has no constructor; its few methods only add to or read the counters, so
+ * that callers need not pick a counter by name. Each row pairs movement identity and
  * dates, driver, car and branch codes, and a road byte with 61 int counters named by 100-wide
  * ranges up to 6000 and then open-ended.
  */
 using System;
 using System.Data.Entity;
+using System.Reflection;
 
 namespace CalmeVio
 {
@@ -15,6 +17,17 @@
     /// </summary>
     public class enginerevolutiontimedistribution_temp2
     {
+        /// <summary>
+        /// Width of one counter's range, and the highest value that has a range of its own.
+        /// </summary>
+        private const int CounterWidth = 100;
+        private const int CounterLimit = 6000;
+
+        /// <summary>
+        /// The counter properties in ascending order, with the open-ended one last.
+        /// </summary>
+        private static readonly PropertyInfo[] Counters = FindCounters();
+
         public int db_id { get; set; }
         public int delivery_number { get; set; }
         public int movement_number { get; set; }
@@ -44,7 +57,8 @@
         public byte road { get; set; }
         /// <summary>
         /// By name, the counters split the range 1 to 6000 into 60 buckets of 100, so 4550 belongs
-        /// to count4501_4600.
+        /// to count4501_4600. AddCount, GetCount and GetTotalCount look the counters up by these
+        /// names, so a renamed counter would no longer be found.
         /// </summary>
         public int count001_100 { get; set; }
         public int count101_200 { get; set; }
@@ -110,5 +124,66 @@
         /// Every value over 6000 shares this one open-ended counter.
         /// </summary>
         public int count6001_ { get; set; }
+
+        /// <summary>
+        /// Adds amount to the counter that revolution falls in. Values below 1 have no counter:
+        /// the row is left unchanged and the result is false.
+        /// </summary>
+        public bool AddCount(int revolution, int amount)
+        {
+            int index = FindCounterIndex(revolution);
+            if (index < 0)
+            {
+                return false;
+            }
+            int count = (int)Counters[index].GetValue(this, null);
+            // Throws OverflowException rather than storing a wrapped, negative count.
+            Counters[index].SetValue(this, checked(count + amount), null);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the counter that revolution falls in, or 0 for values below 1.
+        /// </summary>
+        public int GetCount(int revolution)
+        {
+            int index = FindCounterIndex(revolution);
+            return index < 0 ? 0 : (int)Counters[index].GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Sums all counters of a loaded row; it cannot be used inside a database query.
+        /// </summary>
+        public long GetTotalCount()
+        {
+            long total = 0;
+            foreach (PropertyInfo counter in Counters)
+            {
+                total += (int)counter.GetValue(this, null);
+            }
+            return total;
+        }
+
+        private static int FindCounterIndex(int revolution)
+        {
+            if (revolution < 1)
+            {
+                return -1;
+            }
+            return (Math.Min(revolution, CounterLimit + 1) - 1) / CounterWidth;
+        }
+
+        private static PropertyInfo[] FindCounters()
+        {
+            Type type = typeof(enginerevolutiontimedistribution_temp2);
+            PropertyInfo[] found = new PropertyInfo[CounterLimit / CounterWidth + 1];
+            for (int i = 0; i < found.Length; i++)
+            {
+                int low = i * CounterWidth + 1;
+                string high = low > CounterLimit ? "" : (low + CounterWidth - 1).ToString();
+                found[i] = type.GetProperty("count" + low.ToString("000") + "_" + high);
+            }
+            return found;
+        }
     }
 }
